The boss probability update message is harder to read than its two numbers deserve. Its fields start from `new int()` and `new long()`, and one needs a comment to say that means zero. Both `Load` overloads work on a local called `_p`, in one case beside a parameter `p`. The text form is built by reassigning one string, and reading it back goes through nested conditions with a bare offset of 2. Please express all of this plainly, so the writing and reading sides can be checked against each other. Text output, parse results and public names must stay exactly as they are.

The message holds an int and a long, and most of the code around them is simple. What slows me down is the way it is phrased. Nothing here computes a wrong result, so this is purely about wording the same behaviour in a way that a maintainer can verify at a glance. That also sets the limit: every string that comes out and every value that goes in has to be the same afterwards.

The fields are the smallest case. `new int()` is legal and yields 0, but it looks like an object construction, and the summary above `iProbability` exists mainly to explain the expression. With a literal 0 the declaration explains itself, and the summary can say something about the message instead: the value is 0 until something is read into it. `lNextFightBossTime` gets the same literal, and its own summary about hex and `DateTime` remains true.

Both `Load` overloads create an instance, fill it and return it. In the string version the local `_p` sits next to the parameter `p`, so `_p.Parse(p)` turns on a single underscore. I want the local to be called `message` in both overloads. The parameters `UnpackData` and `p` keep their names, because C# callers may pass arguments by name and I have no reason to disturb that.

`DefaultToString` starts with whatever the base class returns, wraps it in braces if it is not empty, and then reassigns `str` twice, each time with parentheses that do nothing. The reader has to replay those assignments to see the final shape. I prefer to work out the wrapped prefix first and then return one expression: prefix, probability in hex, comma, time in hex, comma. The line breaks in that expression then mirror the format.

With an empty base text, an `iProbability` of 100 and an `lNextFightBossTime` of 255, the present code goes from "" to "64," and then to "64,ff,". The new expression joins the empty prefix, "64", a comma, "ff" and a comma, which is also "64,ff,". If the base text were "T", both forms give "{T},64,ff,". The comment about 100 and -1 in hex still describes the output, so it stays.

`string.Format` or a `StringBuilder` would also work. The format string would need literal hex specifiers next to placeholder braces, in a method whose output itself contains braces, and that is an easy place to misread. A builder is too much machinery for two numbers. Plain concatenation in a single return is the shortest thing that shows the format, and it relies on no newer language feature that the project's compiler might lack.

`DefaultParse` is the part most worth untangling. When the text begins with a brace, it copies the remainder into `sub_p`, lets the base class read from it, looks for the closing mark, and only then overwrites `p`. That is three conditions deep, the index is called `next_paren` although it finds a brace, and the `+ 2` is the length of a literal one line earlier. The two outcomes in which `p` is left alone are implied by missing else branches.

I want that step in a private method that takes the text and returns what is left to read, with early returns for the cases where nothing can be skipped. The opening and closing marks become named constants shared by the writer and the reader, and the offset comes from the length of the closing mark. The private method can still call `base.DefaultParse`, since a base call is allowed from any instance method of the class.

Take "{T},64,ff," and assume the base class accepts its part and leaves "},64,ff," in the working copy. Today `next_paren` is 0 and `p` becomes "64,ff,". Afterwards the closing index is 0, the mark is two characters long, and the returned text is the same "64,ff,". From there the int reads as 100 and the long as 255, provided `ParseInt` and `ParseLong` read hex, as they probably do given what the writer produces.

The failure paths need equal care. For "{64,ff," with no closing mark, the present code leaves `p` with its leading brace and hands it to `ParseInt`; the new method returns its argument untouched, so `ParseInt` gets the same text. The same holds when the base class refuses the content. I also keep the search call in its current form, without a comparison argument, because changing how it compares could alter results for odd input and nobody is asking for that.

The two final checks collapse into one return joined by `&&`. That operator stops at the first false, so a failed int still means the long is never attempted, exactly as with the two separate returns. Order matters here because both calls consume from the same `p`. An empty string still returns true before anything else runs, leaving both fields at whatever they held.

Elsewhere, the client controller copies `iProbability` into its player parameters and builds a `DateTime` from `lNextFightBossTime`, so both must remain public fields with their types, and they do. A test should pin the exact text for 100 and 255 and for -1, a round trip through `Load(string)`, and parsing of a text with a brace that never closes. It should also confirm that a fresh instance holds 0 in both fields. All of those should hold before and after.

@@ -7,32 +7,37 @@
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer {
     public class M2C_FightBossProbUpData : ProtocolBase {
+        // The text form puts any base class content between these two marks. DefaultToString
+        // writes them and ParseBaseText reads past them.
+        private const char BaseTextStart = '{';
+        private const string BaseTextEnd = "},";
+
         public M2C_FightBossProbUpData() {
             ID = ProtocolID.M2C_FightBossProbUpData;
         }
 
         public static M2C_FightBossProbUpData Load(byte[] UnpackData) {
-            M2C_FightBossProbUpData _p = new M2C_FightBossProbUpData();
-            _p.Unpack(UnpackData);
-            return _p;
+            M2C_FightBossProbUpData message = new M2C_FightBossProbUpData();
+            message.Unpack(UnpackData);
+            return message;
         }
 
         public static M2C_FightBossProbUpData Load(string p) {
-            M2C_FightBossProbUpData _p = new M2C_FightBossProbUpData();
-            _p.Parse(p);
-            return _p;
+            M2C_FightBossProbUpData message = new M2C_FightBossProbUpData();
+            message.Parse(p);
+            return message;
         }
 
         /// <summary>
-        /// new int() gives the zero value, so this starts at 0.
+        /// Stays 0 until a value is assigned, unpacked or parsed.
         /// </summary>
-        public int iProbability = new int();
+        public int iProbability = 0;
 
         /// <summary>
         /// Packed as a 64-bit value and printed in hex; nothing here converts it to or from a
         /// DateTime.
         /// </summary>
-        public long lNextFightBossTime = new long();
+        public long lNextFightBossTime = 0;
 
         #region Default PACK
 
@@ -76,14 +81,14 @@
         #region Default to string
 
         public override string DefaultToString() {
-            string str = base.DefaultToString();
+            string baseText = base.DefaultToString();
+            string prefix = baseText == "" ? "" : BaseTextStart + baseText + BaseTextEnd;
 
-            if (str != "") str = "{" + str + "},";
             // Because output is hex, an iProbability of 100 prints as "64" and a negative value
             // such as -1 prints as "ffffffff".
-            str = (str + iProbability.ToString("x")) + ",";
-            str = (str + lNextFightBossTime.ToString("x")) + ",";
-            return str;
+            return prefix
+                + iProbability.ToString("x") + ","
+                + lNextFightBossTime.ToString("x") + ",";
         }
 
         #endregion
@@ -93,20 +98,27 @@
         public override bool DefaultParse(ref string p) {
             if (p == "") return true;
 
-            if (p[0] == '{') {
-                string sub_p = p.Substring(1);
+            if (p[0] == BaseTextStart) p = ParseBaseText(p);
 
-                if (base.DefaultParse(ref sub_p)) {
-                    int next_paren = sub_p.IndexOf("},");
-                    if (next_paren >= 0) p = sub_p.Substring(next_paren + 2);
-                }
-            }
             // Parsing reads the int before the long and returns false at the first field that
             // fails.
-            if (!ParseInt(ref p, ref iProbability)) return false;
-            if (!ParseLong(ref p, ref lNextFightBossTime)) return false;
+            return ParseInt(ref p, ref iProbability)
+                && ParseLong(ref p, ref lNextFightBossTime);
+        }
 
-            return true;
+        /// <summary>
+        /// Lets the base class read its content from a text that begins with BaseTextStart, and
+        /// returns what follows BaseTextEnd. The text comes back unchanged when the base class
+        /// rejects the content or the end mark is missing.
+        /// </summary>
+        private string ParseBaseText(string text) {
+            string remaining = text.Substring(1);
+            if (!base.DefaultParse(ref remaining)) return text;
+
+            int endIndex = remaining.IndexOf(BaseTextEnd);
+            if (endIndex < 0) return text;
+
+            return remaining.Substring(endIndex + BaseTextEnd.Length);
         }
 
         #endregion
